Every pier level is worth exactly one boat, so a level designer cannot make a first build launch a pair, or make a late upgrade pay off with several. The build and upgrade icons also look the same whatever the next step brings.

Let designers choose per pier how many boats each level brings, and optionally show the player how many the next build or upgrade will add. Warn when the level loads if a pier set up this way has too few boats for its highest level. Piers without these settings must behave exactly as they do now.

The number of boats a pier launches is welded to its level. The loop in spawnBoats runs while i is below m_level and looks at m_BoatBase[i], so level 1 covers one boat, level 2 covers two, and nothing in the inspector can alter that. The level serves as both progress and reward. A designer who wants a generous first build can only raise the level, which also changes the subtype and the upgrades left.

The need is therefore a mapping from level to boats that defaults to today's. I want a public int array next to m_BoatBase, m_BoatsPerLevel, where entry 0 belongs to level 1, entry 1 to level 2 and so on. Each entry is what that level adds, not a running total. An increment reads more naturally beside "what does this upgrade give me", and it cannot describe a pier that loses boats as it grows, provided that negative entries count as zero.

I considered turning m_BoatBase into a nested structure with one group of boats per level. That would change the type of a public field that is already in use: the level-building code in Levels.cs assigns m_BoatBase a plain array holding a single Boat and sets nothing about counts. A separate optional array leaves that assignment compiling. It also keeps any scene data for m_BoatBase meaningful, since the field keeps its name, type and order.

The default matters most. A missing array, an empty array and a level past the end of the array should all mean one boat for that level. With no setting, the sum for level 2 is 1 + 1 = 2, so the loop visits indices 0 and 1 just as it does today. At level 0 the sum is 0 and nothing is visited. I check for null as well as length because a pier assembled from code may never have the field filled in by the inspector.

Take a pier whose highest level is 3, with the entries 2, 0 and 3. Under the present loop, levels 1, 2 and 3 reach one, two and three boats. With the new sum they reach 2, 2 and 5. Going from level 1 to level 2 launches nothing new, which is what a zero asks for. Going to level 3 visits indices 0 to 4, and the existing isSpawned check is what keeps the first two from being handled as new.

Once levels differ in value, the icons become a weak hint. In setLevel the build icon is turned on for an unbuilt pier and the upgrade icon for one awaiting more work, with no sign of what either step is worth. I want an optional array of icons, m_NextBoatIcons, in which icon i is visible while the next step brings more than i boats. This reuses Utils.SetVisible and needs no text or font. If a level brings more boats than there are icons, all of them show, which is a sensible ceiling.

These icons have to follow the existing ones in all three branches. The unbuilt branch shows the count for level 1. The upgrade branch shows the count for level + 1, the same number that the switchSubType call just above it uses, so the subtype and the icons describe the same step. The remaining branch hides them all by asking for zero. Because Start ends with a call to setLevel and every branch sets the icons, they need no separate hiding in Start. For the example pier with three icons, an unbuilt pier shows two, a level 1 pier awaiting its upgrade shows none, and a level 2 pier awaiting its upgrade shows three.

Separating count from level makes one mistake easier: asking for more boats than m_BoatBase holds. The loop indexes the array directly, so a shortfall surfaces as an index exception, and only when the player reaches the level in question. Start knows m_maxLevel as soon as it is read from PierLev, so it can compare the total for that level with the length of m_BoatBase and warn before anyone plays that far. With the entries 2, 0 and 3 and four boats, the warning reports 5 wanted and 4 present.

I keep that warning to piers where the new array has entries. A pier without them may also have fewer boats than levels, and it should load with the same console output as now. I also leave the loop unclamped. Silently launching fewer boats than configured would hide the error, and it would change what an unconfigured pier does when it runs short.

Nothing new needs saving. The count follows from the level and the inspector values, and Start already rebuilds the level from m_FrameAssist.Frame with init set to true. One consequence is worth knowing: if a designer changes the entries later, an existing pier gets the new total for its level the next time it starts. The comments at the top of the class and above the loop both state the one-boat rule, so they have to be reworded to stay true.

Tests should pin down the default first: with the array null or empty, levels 0, 1 and 2 must reach zero, one and two boats. Next come the entries 2, 0 and 3 with totals 2, 2 and 5, a short array holding only 2, which gives 3 at level 2, and a negative entry that adds nothing. For the icons, the three branches each deserve a check, plus a pier with no icon array. It is also worth checking that the warning appears for a configured shortfall and stays silent for an unconfigured one. I assume m_maxLevel is a plain int, which is probable given how it is used but should be confirmed when this is built.

@@ -1,6 +1,7 @@
 /*
- * A levelling pier. The saved frame gives its level, and each level spawns one more boat from
- * m_BoatBase. The first completed build counts toward pier trophies, which unlock only at exactly
+ * A levelling pier. The saved frame gives its level, and each level spawns more boats from
+ * m_BoatBase: one per level, unless m_BoatsPerLevel sets another number.
+ * The first completed build counts toward pier trophies, which unlock only at exactly
  * 1, 10 and 50. A built pier reports itself as run-through.
  */
 using UnityEngine;
@@ -9,9 +10,16 @@
 {
 	public Boat[] m_BoatBase;
 
+	// Boats that each level adds: entry 0 is for level 1, entry 1 for level 2 and so on.
+	// A level without an entry adds one boat.
+	public int[] m_BoatsPerLevel;
+
 	public GameObject m_BuildIcon;
 
 	public GameObject m_UpgradeIcon;
+
+	// Optional. Icon i is visible while the next build or upgrade adds more than i boats.
+	public GameObject[] m_NextBoatIcons;
 
 	private bool m_bPierBuilt;
 
@@ -21,6 +29,14 @@
 		Utils.SetVisible(m_UpgradeIcon, false);
 		Utils.SetVisible(m_BuildIcon, false);
 		m_maxLevel = Singleton<LevelManager>.Instance.CurrentLevel.PierLev;
+		if (m_BoatsPerLevel != null && m_BoatsPerLevel.Length > 0)
+		{
+			int boatsNeeded = getBoatCount(m_maxLevel);
+			if (boatsNeeded > m_BoatBase.Length)
+			{
+				Debug.LogWarning(name + ": m_BoatsPerLevel needs " + boatsNeeded + " boats, but m_BoatBase has " + m_BoatBase.Length, this);
+			}
+		}
 		// Any frame above 0 means the pier was already built.
 		m_bPierBuilt = m_FrameAssist.Frame > 0;
 		setLevel(m_FrameAssist.Frame, true);
@@ -78,23 +94,60 @@
 				// the original ID gets "2" appended.
 				switchSubType(m_originalBalanceID + (level + 1), false);
 				Utils.SetVisible(m_UpgradeIcon, true);
+				showNextBoatIcons(getBoatsForLevel(level + 1));
 			}
 			else
 			{
 				Utils.SetVisible(m_UpgradeIcon, false);
+				showNextBoatIcons(0);
 			}
 		}
 		else
 		{
 			Utils.SetVisible(m_BuildIcon, true);
+			showNextBoatIcons(getBoatsForLevel(1));
 		}
 		spawnBoats(init);
 	}
 
+	// Number of boats that reaching the given level (1 or higher) adds.
+	private int getBoatsForLevel(int level)
+	{
+		if (m_BoatsPerLevel == null || level > m_BoatsPerLevel.Length)
+		{
+			return 1;
+		}
+		return Mathf.Max(0, m_BoatsPerLevel[level - 1]);
+	}
+
+	// Number of boats that a pier of the given level has in total.
+	private int getBoatCount(int level)
+	{
+		int count = 0;
+		for (int i = 1; i <= level; i++)
+		{
+			count += getBoatsForLevel(i);
+		}
+		return count;
+	}
+
+	private void showNextBoatIcons(int boats)
+	{
+		if (m_NextBoatIcons == null)
+		{
+			return;
+		}
+		for (int i = 0; i < m_NextBoatIcons.Length; i++)
+		{
+			Utils.SetVisible(m_NextBoatIcons[i], i < boats);
+		}
+	}
+
 	private void spawnBoats(bool dontMakeReachable = false)
 	{
-		// Boats 0 to m_level − 1 are spawned, so m_BoatBase needs at least m_level entries.
-		for (int i = 0; i < m_level; i++)
+		// Boats 0 to boatCount − 1 are spawned, so m_BoatBase needs at least boatCount entries.
+		int boatCount = getBoatCount(m_level);
+		for (int i = 0; i < boatCount; i++)
 		{
 			if (!m_BoatBase[i].isSpawned())
 			{
